The options strip repeats the same highlight-and-load code for all seven tabs. It also lists every frame and label again in the reset routine and copies the accent colour about twenty times. Adding or changing a tab therefore means editing several places that must stay in step, and they have already drifted apart: the App summary tab reports its failures under the Events tab's message. Each tab should be described once. Every tap should go through one shared selection path, and the App summary tab should report under its own name. Visible behaviour must not change.

Right now the control has seven tap paths that do the same thing. Home goes through GoHomeView, and the other six have their own handlers. Each path wraps a block in Utilities.TryCatch. The block calls ResetStyles, sets one frame's BackgroundColor to the accent colour from Color.FromHex ("#29B8AE"), sets the matching label's TextColor to white, and calls one load method on the representation view model. The tabs differ only in four things: the message handed to TryCatch, the frame, the label, and the load call. Home is the one exception, because it also calls RefreshView after LoadTimerDetails.

ResetStyles names the same seven frames and seven labels again. It sets every frame to white and every label back to the accent colour, except the Help label, which it turns red. Every tab is therefore written out in at least two places, and the hex string appears once per tab in the handlers and once per label except Help's in ResetStyles. Nothing ties a handler's frame and label to the entries in ResetStyles. A new tab that someone forgets to add there would stay highlighted after another tab is tapped, and the rule that only one tab is highlighted would quietly stop holding.

The two copies already disagree in one spot. OnAppSummaryClicked passes "On Events Clicked" to TryCatch, so a failure in LoadAppSummaryDetails is reported as if it came from the Events tab. Today, tapping App and having the load throw produces a report named "On Events Clicked". After the change it will be named "On App Summary Clicked". This is the only text that changes, and someone reading logs will notice it. I want it named in the task for that reason.

My approach is to describe each tab once as a small private object. It holds the report name, the frame, the label, the label's colour while unselected, and the load action. The seven tabs get built in the constructor and also collected into an array. ResetStyles then loops over that array, and a single SelectTab method runs the sequence the handlers repeat today. Each public handler shrinks to one SelectTab call with its tab.

The other option the code invites is a single handler for all taps that looks at the sender to work out which frame was tapped. I am not taking it. The XAML probably wires each frame's gesture to a named handler, and those handler names have to stay. Looking up the sender would also spread the mapping between the XAML structure and the code. Keeping the named handlers as thin wrappers leaves the XAML untouched.

The frame field in the tab object is typed as VisualElement. The code only ever sets BackgroundColor on it, and VisualElement covers whatever the named frames turn out to be. The label field is typed as Label, since the named controls are labels and TextColor is set on them directly. Each load action is written as a lambda rather than a method group. That keeps it working no matter what the view model methods return, because today they are only ever called as statements.

The Help label's special colour moves into the tab description as its unselected colour. ResetStyles no longer needs an exception for it, because it just applies each tab's own unselected colour. The accent colour becomes a single static readonly value, and both the tab table and SelectTab read it. The constructor line that starts the Help label red is left alone. Its comment still holds, because ResetStyles still gives Help red whenever Help is not selected.

The order of actions has to stay the same, and the header comment relies on it: reset, then highlight, then load. SelectTab keeps that order and keeps the outer TryCatch, with ResetStyles still wrapping its own work in TryCatch under "Reset styles". So if a reset step throws, the failure is still reported under "Reset styles", and the tab is still highlighted and loaded afterwards. ResetStyles currently sets all frames first and then all labels. I keep that order by using two passes over the array. It costs nothing and removes one more thing to check.

Home needs a little care. GoHomeView is shared by the Home tap and by both switch events, and its documentation says it calls RefreshView after loading the timer details. The Home tab's load action will do exactly that, calling LoadTimerDetails and then RefreshView. GoHomeView becomes a SelectTab call on the Home tab. OnSwitchViewHandler still calls RefreshVisibilities on the interactive view model afterwards, so the switch behaviour stays the same.

Construction order matters. The tab table has to exist before anything calls ResetStyles, and OnRefreshViews calls it when the break-options event fires. So I build the tabs right after BindingContext is set, which is after both view models are resolved and before any event is subscribed. The load lambdas read the representation view model field when they run, and that field is already assigned by then. InitializeComponent still runs first, so the named frames and labels exist when they are captured.

Here is one concrete walk-through. Tapping Help today resets every frame to white and every label to the accent colour, with Help's label red. It then gives HelpFrame the accent background, makes HelpLabel white, and calls LoadMoreOptions, all under "On Help Clicked". After the change the same four steps happen in the same order under the same name. The only difference is that the values come from the Help tab's entry in the table.

A second example is the break-options event. Today it calls ResetStyles, which turns every frame white and every label accent or red, without selecting a tab or loading anything. After the change it does the same thing, driven by the loop instead of fourteen separate assignments.

Nothing outside the control depends on how it works inside. Other code only constructs it with the parameterless constructor and adds it to a grid. The handler names that the XAML probably binds to stay as they are, and ITrackerOptionsControl gains nothing new. The header comment at the top of the file needs one update: it should say that tabs are described once and that every tap goes through one selection routine.

For tests, I would cover four things. After any tap, exactly one frame should have the accent background and its label should be white. After the break-options event, no frame should be highlighted. The Help label should be red whenever another tab is selected. Each tab should report failures under its own name, and the App summary tab in particular should use "On App Summary Clicked".

@@ -3,8 +3,9 @@
  * that tab and asks the representation view model to load that section. Both view models are
  * resolved from the shared Unity container, and the representation view model is also the binding
  * context. Switch events from either view model send the strip back to Home, while the
- * break-options event only clears the highlights. Each tap handler runs in the same order (reset,
- * highlight, load), so at most one tab is highlighted at a time.
+ * break-options event only clears the highlights. Every tab is described once (frame, label,
+ * unselected label colour, load action), and each tap goes through one selection routine that
+ * runs reset, highlight, load in that order, so at most one tab is highlighted at a time.
  */
 using Unity;
 using System;
@@ -29,6 +30,22 @@
 		/// to Home.
 		/// </summary>
 		private readonly ITrackerInteractiveViewModel _trackerInteractiveViewModel;
+		/// <summary>
+		/// Background of the selected frame and text colour of most unselected labels.
+		/// </summary>
+		private static readonly Color AccentColor = Color.FromHex ("#29B8AE");
+		/// <summary>
+		/// Every tab of the strip. ResetStyles walks this table, so a tab missing from it would
+		/// never be cleared.
+		/// </summary>
+		private readonly OptionTab[] _tabs;
+		private readonly OptionTab _homeTab;
+		private readonly OptionTab _myActivityTab;
+		private readonly OptionTab _summaryTab;
+		private readonly OptionTab _settingsTab;
+		private readonly OptionTab _helpTab;
+		private readonly OptionTab _appSummaryTab;
+		private readonly OptionTab _eventsTab;
 
 		public TrackerOptionsControl ()
 		{
@@ -43,6 +60,26 @@
 			
 			
 			BindingContext = _trackingRepresentationViewModel;
+			// Built before any event is subscribed, because OnRefreshViews resets through the table.
+			_homeTab = new OptionTab ("On home clicked", HomeFrame, HomeLabel, AccentColor, () => {
+				_trackingRepresentationViewModel.LoadTimerDetails ();
+				_trackingRepresentationViewModel.RefreshView ();
+			});
+			_myActivityTab = new OptionTab ("On MyActivity Clicked", MyActivityFrame, MyActivityLabel,
+				AccentColor, () => _trackingRepresentationViewModel.LoadActivityDetails ());
+			_summaryTab = new OptionTab ("On Summary Clicked", SummaryFrame, SummaryLabel,
+				AccentColor, () => _trackingRepresentationViewModel.LoadSummaryDetails ());
+			_settingsTab = new OptionTab ("On Settings Clicked", SettingsFrame, SettingsLabel,
+				AccentColor, () => _trackingRepresentationViewModel.LoadSettings ());
+			_helpTab = new OptionTab ("On Help Clicked", HelpFrame, HelpLabel,
+				Color.Red, () => _trackingRepresentationViewModel.LoadMoreOptions ());
+			_appSummaryTab = new OptionTab ("On App Summary Clicked", AppFrame, AppsLabel,
+				AccentColor, () => _trackingRepresentationViewModel.LoadAppSummaryDetails ());
+			_eventsTab = new OptionTab ("On Events Clicked", EventsFrame, EventsLabel,
+				AccentColor, () => _trackingRepresentationViewModel.LoadEventsDetails ());
+			_tabs = new [] {
+				_homeTab, _myActivityTab, _summaryTab, _settingsTab, _helpTab, _appSummaryTab, _eventsTab
+			};
 			// Both switch events share one handler, so either view model can force the strip back
 			// to Home.
 			_trackerInteractiveViewModel.SwitchViewHandler
@@ -82,57 +119,27 @@
 		/// </summary>
 		private void GoHomeView ()
 		{
-			Utilities.TryCatch ("On home clicked", () => {
-				ResetStyles ();
-				HomeFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				HomeLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadTimerDetails ();
-				_trackingRepresentationViewModel.RefreshView ();
-			});
+			SelectTab (_homeTab);
 		}
 
 		void OnMyActivityClicked (object sender, EventArgs e)
 		{
-			Utilities.TryCatch ("On MyActivity Clicked", () =>
-			{
-				ResetStyles ();
-				MyActivityFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				MyActivityLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadActivityDetails ();
-			});
+			SelectTab (_myActivityTab);
 		}
 
 		void OnSummaryClicked (object sender, EventArgs e)
 		{
-			Utilities.TryCatch ("On Summary Clicked", () =>
-			{
-				ResetStyles ();
-				SummaryFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				SummaryLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadSummaryDetails ();
-			});
+			SelectTab (_summaryTab);
 		}
 
 		void OnSettingsClicked (object sender, EventArgs e)
 		{
-			Utilities.TryCatch("On Settings Clicked", () =>
-			{
-				ResetStyles ();
-				SettingsFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				SettingsLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadSettings ();
-			});
+			SelectTab (_settingsTab);
 		}
 
 		void OnHelpClicked (object sender, EventArgs e)
 		{
-			Utilities.TryCatch("On Help Clicked", () =>
-			{
-				ResetStyles ();
-				HelpFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				HelpLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadMoreOptions ();
-			});
+			SelectTab (_helpTab);
 		}
 
 		/// <summary>
@@ -144,48 +151,62 @@
 		{
 			Utilities.TryCatch ("Reset styles", () =>
 			{
-				HomeFrame.BackgroundColor = Color.White;
-				MyActivityFrame.BackgroundColor = Color.White;
-				SummaryFrame.BackgroundColor = Color.White;
-				SettingsFrame.BackgroundColor = Color.White;
-				HelpFrame.BackgroundColor = Color.White;
-				AppFrame.BackgroundColor = Color.White;
-				EventsFrame.BackgroundColor = Color.White;
-
-				HomeLabel.TextColor = Color.FromHex ("#29B8AE");
-				MyActivityLabel.TextColor = Color.FromHex ("#29B8AE");
-				SummaryLabel.TextColor = Color.FromHex ("#29B8AE");
-				SettingsLabel.TextColor = Color.FromHex ("#29B8AE");
-				HelpLabel.TextColor = Color.Red;
-				AppsLabel.TextColor = Color.FromHex ("#29B8AE");
-				EventsLabel.TextColor = Color.FromHex ("#29B8AE");
+				foreach (var tab in _tabs)
+					tab.Frame.BackgroundColor = Color.White;
+
+				foreach (var tab in _tabs)
+					tab.Label.TextColor = tab.UnselectedTextColor;
 			});
 		}
 
 		void OnEventsClicked (object sender, EventArgs e)
 		{
-			Utilities.TryCatch("On Events Clicked", () =>
+			SelectTab (_eventsTab);
+		}
+
+		/// <summary>
+		/// Highlights the App frame together with the Apps label, then loads the per-application
+		/// summary.
+		/// </summary>
+		void OnAppSummaryClicked (object sender, EventArgs e)
+		{
+			SelectTab (_appSummaryTab);
+		}
+
+		/// <summary>
+		/// Clears every highlight, highlights the given tab and loads its content, in that order,
+		/// reporting failures under the tab's own name.
+		/// </summary>
+		private void SelectTab (OptionTab tab)
+		{
+			Utilities.TryCatch (tab.Name, () =>
 			{
 				ResetStyles ();
-				EventsFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				EventsLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadEventsDetails ();
+				tab.Frame.BackgroundColor = AccentColor;
+				tab.Label.TextColor = Color.White;
+				tab.Load ();
 			});
 		}
 
 		/// <summary>
-		/// Highlights the App frame together with the Apps label, then loads the per-application
-		/// summary.
-		/// </summary>
-		void OnAppSummaryClicked (object sender, EventArgs e)
-		{
-			Utilities.TryCatch("On Events Clicked", () =>
+		/// One tab of the strip: its report name, frame, label, label colour while unselected and
+		/// the content it loads when selected.
+		/// </summary>
+		private sealed class OptionTab {
+			public OptionTab (string name, VisualElement frame, Label label, Color unselectedTextColor, Action load)
 			{
-				ResetStyles ();
-				AppFrame.BackgroundColor = Color.FromHex ("#29B8AE");
-				AppsLabel.TextColor = Color.White;
-				_trackingRepresentationViewModel.LoadAppSummaryDetails ();
-			});
+				Name = name;
+				Frame = frame;
+				Label = label;
+				UnselectedTextColor = unselectedTextColor;
+				Load = load;
+			}
+
+			public string Name { get; }
+			public VisualElement Frame { get; }
+			public Label Label { get; }
+			public Color UnselectedTextColor { get; }
+			public Action Load { get; }
 		}
     }
 }
